The certificate dialog can only load a certificate through the browse button and its file dialog. Users who already have the certificate file in front of them have to walk the file dialog to the same folder again. The dialog should also accept a certificate file dragged onto it, or a file copied with Ctrl+C and pasted with Ctrl+V.

Both routes should accept exactly one existing file and refuse anything else. A file that cannot be read should produce the same logged error and message as browsing does. Everything the caller reads afterwards should stay as it is.

Today a certificate reaches `_cert` in only two ways. A caller can preset it through the `Cert` setter before the dialog is shown, or the user can press the browse button. `button_BrowseCertificate_Click` opens an `OpenFileDialog`, keeps the chosen name in `filename` and, when it is not empty, runs the actual load. That load is a try block that builds an `X509Certificate2` from the path, stores it in `_cert` and calls `UpdateCert`. Its catch writes `EX0001` with the file name to the error log, writes the exception to the debug log and shows `MSGBOX_0001`. The loading logic is welded into the click handler, so nothing else on the form can reuse it. That is the real obstacle to any second way of loading.

The wanted feature is two more ways in: dropping a file onto the dialog and pasting a copied file. Both must behave exactly like a successful or failed browse. The first step is therefore to lift the try/catch out of the click handler into a private method, `LoadCertificateFile(string filename)`, and keep it byte for byte in behaviour. The browse handler then shrinks to its dialog code plus a single call under the same `string.IsNullOrEmpty` test. Because `_cert` is still assigned only after the constructor returns, a failed load from any route keeps the previous certificate and rows. I am keeping the comment that says so, now in the shared method.

Drag and drop and Explorer-style paste both deliver a file list in the same shape: an `IDataObject` with `DataFormats.FileDrop` whose data is a `string[]`. `Clipboard.GetDataObject()` returns that same interface. So one helper, `GetSingleFileName(IDataObject)`, can decide for both routes whether the offer is acceptable. It returns the path when exactly one existing file is offered and null otherwise. I considered `Clipboard.GetFileDropList()` for the paste side, but it returns a `StringCollection` and would duplicate the checks. Sharing the helper keeps the rule "one existing file" in one place.

The helper checks `File.Exists`, which needs `System.IO`, so the using list grows by that one import. I do this check at drag time on purpose. A dropped folder would otherwise only fail inside the `X509Certificate2` constructor and show `MSGBOX_0001`. Refusing it in `DragEnter` with `DragDropEffects.None` gives the user the no-drop cursor before releasing. I do not test the file extension. The open dialog's `MultiLanguage.OpenFileDialog_Filter` probably limits extensions on the browse route, but the constructor is the real authority on whether a file is a certificate. A mislabelled but valid file should load, and an invalid one already gets the existing error path.

Multiple files are refused rather than loading the first one. Silently picking one of several dropped files is a guess. The dialog holds a single certificate and shows six rows for it, so "exactly one" matches what the dialog can show. For example, dropping one file gives `files.Length == 1`, `File.Exists` is true, the effect is `Copy`, and on release `_cert` and the six rows are replaced. Dropping two files gives `Length == 2`, the helper returns null, the effect is `None`, and nothing happens on release. Under the present code all of these do nothing, because the form does not accept drops at all.

Drops do not land on the form when the cursor is over a child control. OLE drag and drop targets the window under the cursor. So `this.AllowDrop` alone would leave most of the dialog's surface dead, since the list view and its group box fill much of it. A new `InitDropAndPaste`, called from `InitMyComponent` after `InitWords`, therefore sets `AllowDrop` and wires the same two handlers on the form, on `label_Description`, on `groupBox_CertificateInformation` and on `listView_CertificateInformation`. I wire handlers in code rather than in the designer file so that this file carries the whole feature. `InitMyComponent` already exists for exactly this kind of post-designer setup.

The drop handler must not do the loading inline. `LoadCertificateFile` can show a modal `MessageBox` on failure. A modal box raised inside `DragDrop` keeps the drag source waiting until the user dismisses it, so the other application looks hung. The handler reads the file name synchronously, while `e.Data` is still valid. It then queues the load with `this.BeginInvoke`, using a `MethodInvoker` lambda. That is the same delegate type `UpdateCert` already uses. The queued call runs on the form's own thread, so `UpdateCert` still takes the direct branch. I am rewording its comment, which talked of "both callers shown" as UI event handlers. Now the callers are `Load` and `LoadCertificateFile`, and the latter is reached from the browse click, the deferred drop and the key handler, all on the UI thread.

For paste, the form sets `KeyPreview = true` and handles `KeyDown`, so Ctrl+V works whichever control has focus. The dialog appears to hold no text input for Ctrl+V to belong to. The handler reacts only when `KeyCode` is `V` and `Modifiers` is exactly `Control`. Ctrl+Shift+V and plain V fall through untouched. `Clipboard.GetDataObject()` can throw `System.Runtime.InteropServices.ExternalException` while another process holds the clipboard. That case is written to the debug log, matching how `UpdateCert` writes its exceptions there (though `UpdateCert` also writes `EX0002` to the error log), and the key is then treated as not handled.

When the clipboard holds text, an image or several files, the helper returns null and the key event is left alone. When it holds one existing file, the handler marks the event handled, suppresses the key press and loads the file directly. A message box here is harmless because no drag source is waiting. For example, copying a `.cer` file and pressing Ctrl+V fills the list view exactly as browsing to it would. Copying some text and pressing Ctrl+V does nothing, as today.

The interaction with the skip checkbox needs deciding. The existing `CheckedChanged` handler disables only the information group and, by its own comment, leaves the browse button usable and `_cert` kept. I keep drop and paste on the same footing. They still load while the box is ticked, and `button_OK_Click` still clears `_cert` when the box is ticked, so the caller's view after OK is unchanged. I do not untick the box on a drop. Browse does not do that either, and having two routes behave differently from the third would be surprising. While the group is disabled, drops over it are probably not delivered to it, but the form area around it still takes them. I am extending that summary comment to say drop and paste stay usable too.

Nothing a caller sees changes. `Cert` and `NoCheckCert` keep their signatures and meaning. The main form's sequence of presetting `Cert` and `NoCheckCert`, showing the dialog and reading both back still gets the same values for the same user actions. The logged texts, message boxes and the order of the six rows are untouched, because they all still come from the moved code and `UpdateCert`. The file's header comment and the `_cert` summary currently name browsing as the only loader. Both become false, so I am rewording them to mention drop and paste.

One edge case is a drop whose queued load has not run yet when the dialog closes. In practice the `BeginInvoke` message is processed on the very next pump, before any Cancel click could be, so the load always lands first. Another is a file that vanishes between `DragEnter` and `DragDrop`. The helper checks again on drop, and even a race after that ends in the constructor throwing and the existing error path.

A test should pin down the following. `GetSingleFileName` returns the path for one existing file and null for zero files, two files, a directory and a non-FileDrop payload. A failed load through any route leaves `_cert` and the rows as they were. After a drop or paste followed by OK with the box unticked, `Cert` returns the loaded certificate.

@@ -1,12 +1,14 @@
 /*
  * A modal dialog in which the user either loads a certificate file or ticks a box to skip
  * certificate checking. A caller may preset Cert before showing the dialog; the Load handler then
- * displays it. Browsing loads an X509Certificate2 from the chosen file, keeps it in _cert and
- * fills the list view through UpdateCert. OK closes the dialog only when the box is ticked (which
+ * displays it. Browsing, dropping a single file onto the dialog or pasting a single copied file
+ * with Ctrl+V loads an X509Certificate2 from that file, keeps it in _cert and fills the list view
+ * through UpdateCert. OK closes the dialog only when the box is ticked (which
  * clears _cert) or a certificate is loaded; Cancel closes through the DialogResult the designer
  * sets on its button. After the dialog closes, the caller reads Cert and NoCheckCert.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using System.Security.Cryptography.X509Certificates;
 using System.Security.Permissions;
@@ -18,7 +20,8 @@
     public partial class InputCertificateForm : Form
     {
         /// <summary>
-        /// Written by the Cert setter and by a successful browse, cleared by OK when checking is
+        /// Written by the Cert setter and by a successful browse, drop or paste, cleared by OK
+        /// when checking is
         /// skipped, and read by Load and OK.
         /// </summary>
         private X509Certificate2 _cert;
@@ -68,8 +71,8 @@
         }
 
         /// <summary>
-        /// Only the group's enabled state changes; the browse button stays usable and _cert is
-        /// kept, so unticking brings back the earlier choice.
+        /// Only the group's enabled state changes; the browse button, dropping onto the form and
+        /// pasting stay usable and _cert is kept, so unticking brings back the earlier choice.
         /// </summary>
         private void checkBox_NoCheckCertificate_CheckedChanged(object sender, EventArgs e)
         {
@@ -102,27 +105,118 @@
             }
             if (!string.IsNullOrEmpty(filename))
             {
-                try
+                LoadCertificateFile(filename);
+            }
+        }
+
+        /// <summary>
+        /// Shared by browse, drop and paste, so every route logs and reports a bad file the same
+        /// way.
+        /// </summary>
+        private void LoadCertificateFile(string filename)
+        {
+            try
+            {
+                // This constructor throws when the file cannot be read as a certificate; since
+                // _cert is assigned only afterwards, a failed load keeps the previous
+                // certificate and rows.
+                X509Certificate2 cert = new X509Certificate2(filename);
+                if (cert != null)
                 {
-                    // This constructor throws when the file cannot be read as a certificate; since
-                    // _cert is assigned only afterwards, a failed load keeps the previous
-                    // certificate and rows.
-                    X509Certificate2 cert = new X509Certificate2(filename);
-                    if (cert != null)
-                    {
-                        _cert = cert;
-                        UpdateCert(cert);
-                    }
+                    _cert = cert;
+                    UpdateCert(cert);
                 }
-                catch (Exception ex)
-                {
-                    ExportFileVerifier.Log.ErrorLog(string.Format(ExStr.InputCertificateForm.EX0001, filename));
-                    ExportFileVerifier.Log.DebugLog_Exception(ex);
-                    // The failure is logged with the file name and the user is told, but the
-                    // dialog stays open.
-                    MessageBox.Show(MultiLanguage.MSGBOX_0001, MultiLanguage.MSGBOX_0001_Caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-            }
+            }
+            catch (Exception ex)
+            {
+                ExportFileVerifier.Log.ErrorLog(string.Format(ExStr.InputCertificateForm.EX0001, filename));
+                ExportFileVerifier.Log.DebugLog_Exception(ex);
+                // The failure is logged with the file name and the user is told, but the
+                // dialog stays open.
+                MessageBox.Show(MultiLanguage.MSGBOX_0001, MultiLanguage.MSGBOX_0001_Caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Returns the path when the data holds exactly one existing file, otherwise null. Used
+        /// for both dragged data and the clipboard.
+        /// </summary>
+        private static string GetSingleFileName(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+
+            // Folders and vanished files are refused here rather than by the constructor, so the
+            // cursor already shows that the drop will not be taken.
+            if (!File.Exists(files[0]))
+            {
+                return null;
+            }
+            return files[0];
+        }
+
+        private void CertificateFile_DragEnter(object sender, DragEventArgs e)
+        {
+            if (GetSingleFileName(e.Data) != null)
+            {
+                e.Effect = DragDropEffects.Copy;
+            }
+            else
+            {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        private void CertificateFile_DragDrop(object sender, DragEventArgs e)
+        {
+            string filename = GetSingleFileName(e.Data);
+            if (filename == null)
+            {
+                return;
+            }
+
+            // Loading may show a modal message box; deferring it lets the drag source finish the
+            // drop instead of waiting until the box is closed.
+            this.BeginInvoke((MethodInvoker)(() => LoadCertificateFile(filename)));
+        }
+
+        /// <summary>
+        /// Ctrl+V loads a single file copied to the clipboard; any other clipboard content leaves
+        /// the key untouched.
+        /// </summary>
+        private void InputCertificateForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.V || e.Modifiers != Keys.Control)
+            {
+                return;
+            }
+
+            string filename = null;
+            try
+            {
+                filename = GetSingleFileName(Clipboard.GetDataObject());
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                // The clipboard can be held by another process; the paste is then just ignored.
+                ExportFileVerifier.Log.DebugLog_Exception(ex);
+            }
+            if (filename == null)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            LoadCertificateFile(filename);
         }
 
         /// <summary>
@@ -139,6 +233,28 @@
         private void InitMyComponent()
         {
             InitWords();
+            InitDropAndPaste();
+        }
+
+        private void InitDropAndPaste()
+        {
+            this.AllowDrop = true;
+            this.DragEnter += new DragEventHandler(CertificateFile_DragEnter);
+            this.DragDrop += new DragEventHandler(CertificateFile_DragDrop);
+
+            // Drag events go to the control under the cursor, not to the form, so the larger
+            // child controls take drops as well.
+            Control[] targets = { this.label_Description, this.groupBox_CertificateInformation, this.listView_CertificateInformation };
+            foreach (Control target in targets)
+            {
+                target.AllowDrop = true;
+                target.DragEnter += new DragEventHandler(CertificateFile_DragEnter);
+                target.DragDrop += new DragEventHandler(CertificateFile_DragDrop);
+            }
+
+            // The form sees Ctrl+V first, whichever control has the focus.
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(InputCertificateForm_KeyDown);
         }
 
         private void InitWords()
@@ -201,8 +317,9 @@
                         this.listView_CertificateInformation.AutoResizeColumns(ColumnHeaderAutoResizeStyle.HeaderSize);
                         this.listView_CertificateInformation.ResumeLayout();
                     };
-                // The list view must be changed on the thread that owns the form; both callers
-                // shown are UI event handlers and take the direct branch.
+                // The list view must be changed on the thread that owns the form; Load and
+                // LoadCertificateFile both run on the UI thread (drops are deferred through
+                // BeginInvoke) and take the direct branch.
                 if (this.InvokeRequired)
                 {
                     this.Invoke(method);
